The update and Help menu tests only ever follow the accepting path: the update offer is taken, each report is sent, and the options are confirmed. Nothing checks what happens when someone backs out. An update that can't be offered again after being turned down, a report that goes out although it was cancelled, or an error-report setting saved by a cancelled dialog would all pass unnoticed. Please cover backing out of each of these dialogs alongside the existing checks, all of which should stay, because cancelling must never send or save anything.

These tests drive the dialogs by queuing a handler and then clicking the menu item. In every case I can see here the handler accepts: the offer is answered with DialogResult.OK, the report is sent and then looked for on disk, and the options are expected to hold whatever the loop variable says. Cancel is never exercised, so the tests say nothing about the half of each dialog that is supposed to do nothing.

That gap matters most for reports and for automatic error reporting, since both decide whether something leaves the user's machine. Take a settings dialog that stores the checkbox whenever it closes, whatever the result. With on equal to true the present check expects ErrorReports.Automatic to be true and gets it, and the round with false passes in the same way. The fault stays invisible because the dialog is only ever closed by accepting it.

For the options I stay inside the existing loop. Once the accepted value is confirmed, the dialog opens again, the checkbox is set to !on, and the dialog is cancelled. The setting must still equal on. In the first round that means unticking and expecting true, and in the second ticking and expecting false. The faulty dialog above yields false in the first round where true is expected, so it fails at once. Doing it in both rounds covers both directions, and the option still ends up off, as the comment above the loop promises.

For reports the cancelled case belongs after the sent one, within the same iteration. The folder has been read successfully by then, so a missing folder can't be mistaken for a result. I type a fresh GUID, cancel, and require that no file in the folder contains it. Counting files before and after would be the other obvious check, but another program writing to that shared folder would upset a count, while a random text only matches this report. Both menu items, with kinds problem and suggestion, go through it because the loop already visits both.

For the update I turn the offer down first and take it second, in the same window. The text of the declined offer is kept in its own variable, and after the accepted round I compare the two. If the version was offered once and then suppressed, the second click would bring no offer and the wait for the message box would run out. If it came back with different wording, the comparison would fail. Asking by hand should always give the same answer while the published version is unchanged.

Keeping declined apart from offer has a further use. The accepted round expects a message saying the download didn't match its checksum. If turning the offer down started a download anyway, that same message would probably turn up, and if it arrived ahead of the second offer, offer would still be null and the existing StartsWith check would fail. That depends on timing, so I treat it as a bonus rather than proof that nothing was downloaded.

The first offer needs its own wait, because the check probably fetches the published version in the background; the second click should only come after the first dialog has been answered. I use the same 60 limit as the existing wait. For dismissing the dialogs I set DialogResult to Cancel, mirroring how the offer is already accepted with OK. Looking for a cancel button would tie the tests to a caption or property that nothing here relies on. It still has to be checked that neither the report dialog nor the options dialog asks for confirmation when it is cancelled with changes in it, since an unexpected question would hold the test up.

I considered separate test methods, but each would start another window and repeat the opener or manifest setup just to reach the same dialogs. Extending the existing flows is cheaper and puts accepted and cancelled outcomes side by side. None of the current assertions changes, and the comment at the top of the file gains a sentence so that it describes both paths.

@@ -4,7 +4,8 @@
  * and then with the right one. It reads the offer and the message boxes through WhenShown handlers
  * queued before each click. The Help test points an opener stub at a temporary file through PATH
  * and an environment variable. It then checks the help text, the About box, the opened log folder,
- * the sent reports and the error-report option. The small private wrappers only shorten calls to
+ * the sent reports and the error-report option. The update offer, the report dialogs and the
+ * options are each cancelled as well as accepted. The small private wrappers only shorten calls to
  * the MainFormTests helpers.
  */
 using System.Diagnostics;
@@ -49,8 +50,17 @@
 			// manifest.
 			using (var form = MainFormTests.Start(s => s.CheckForUpdates = false))
 			{
-				string? offer = null, said = null;
+				string? declined = null, offer = null, said = null;
 				int wide = 0;
+				// The offer is turned down the first time. Its text is kept, so that it can be
+				// compared with what the next check offers.
+				When(f => f is UpdateAvailableDialog, d =>
+				{
+					declined = MainFormTests.AllControls(d).OfType<TextBox>().First().Text;
+					d.DialogResult = DialogResult.Cancel;
+				});
+				Click(form, "Help", "Check for Updates...");
+				MainFormTests.Pump(() => declined != null, 60);
 				// The offer's text and width come from the dialog's first TextBox. OK accepts the
 				// download.
 				When(f => f is UpdateAvailableDialog, d => { var box = MainFormTests.AllControls(d).OfType<TextBox>().First(); (offer, wide) = (box.Text, box.Width); d.DialogResult = DialogResult.OK; });
@@ -61,6 +71,7 @@
 				MainFormTests.Pump(() => said != null, 60);
 				Assert.StartsWith($"TalkMail {version} is available. You have {Updater.CurrentDisplay}.", offer);
 				Assert.Equal(520, wide);   // the offer is laid out as wide as it is made
+				Assert.Equal(declined, offer);   // turning it down doesn't stop it being offered again
 				Assert.Contains("didn't match the checksum on the website, so it has been deleted", said);
 			}
 			Process.Start(new ProcessStartInfo("bash", $"{Root}/stubs/nordatia/update.sh {version}") { UseShellExecute = false })!.WaitForExit();
@@ -119,6 +130,17 @@
 			Assert.Equal("Sent. Thank you.", said);
 			// Each report is a file whose JSON holds its kind and the text that was typed.
 			Assert.Contains(Directory.GetFiles("/tmp/nordatia/reports").Select(File.ReadAllText), r => r.Contains($"\"kind\":\"{kind}\"") && r.Contains(text));
+
+			// A report that is typed and then cancelled must not be sent. Its own random text
+			// would give it away in the folder.
+			var unsent = Guid.NewGuid().ToString("N");
+			When(f => f is ReportDialog, d =>
+			{
+				MainFormTests.AllControls(d).OfType<TextBox>().First().Text = unsent;
+				d.DialogResult = DialogResult.Cancel;
+			});
+			Click(form, "Help", item);
+			Assert.DoesNotContain(Directory.GetFiles("/tmp/nordatia/reports").Select(File.ReadAllText), r => r.Contains(unsent));
 		}
 
 		// Turned on and then off, so the option ends up off.
@@ -129,6 +151,16 @@
 			When(f => f is SettingsDialog, d => { MainFormTests.AllControls(d).OfType<CheckBox>().Single(c => c.Text.StartsWith("Send &error reports")).Checked = on; ((Button)d.AcceptButton).PerformClick(); });
 			Click(form, "Tools", "Options...");
 			Assert.Equal(on, ErrorReports.Automatic);
+
+			// The checkbox is changed the other way, but the dialog is cancelled, so the option
+			// must stay as it was accepted above.
+			When(f => f is SettingsDialog, d =>
+			{
+				MainFormTests.AllControls(d).OfType<CheckBox>().Single(c => c.Text.StartsWith("Send &error reports")).Checked = !on;
+				d.DialogResult = DialogResult.Cancel;
+			});
+			Click(form, "Tools", "Options...");
+			Assert.Equal(on, ErrorReports.Automatic);
 		}
 	}
 }
